An Ir device can only send one key press per call. Anyone who wants volume up five times has to write their own loop, choose a pause between presses and work out what to do when a press fails halfway. Ir itself should offer a multi-press blast for one command: an adjustable pause between presses, a stop at the first press that is not confirmed, a way to call it off early, and an answer saying how many presses were confirmed. A negative press count or an unusable pause should be rejected. Single blasts must behave as they do today.

BlastIrAsync takes one IrCommand, builds one BlastIrParam from the codeset, the device type string and the command, awaits one reply, and wraps the Result flag in an ApiResult. That is a complete description of a single key press. Infrared remotes, however, are mostly used in bursts: volume, channel and temperature steps are relative, so reaching a target usually means pressing the same key several times.

Today a caller who wants that has to loop over BlastIrAsync. Nothing in the method spaces the calls out, so a plain loop sends the next press as soon as the previous reply arrives. Whether the receiver then sees separate presses or one long one depends on the device, and each caller would have to discover that alone. The spacing belongs to the device rather than to each screen that drives it, so Ir is the right home for it.

I want one method that takes the command, a count and an optional cancellation token, and returns the number of confirmed presses. A plain ApiResult would be more uniform with BlastIrAsync, but it carries only a flag and FailedReason.NoReason here. With relative commands a bare failure is not enough: after asking for five steps, the caller needs to know whether two or four got through before deciding what to send next. Full success is still easy to spot, because the returned number equals the requested count.

The loop needs the raw success flag for every press. BlastIrAsync has that flag as a local bool but gives back only the ApiResult, and I would rather not rely on how that type exposes it. So I move the request and the reading of the reply into a private SendBlastAsync that returns the bool. BlastIrAsync keeps its opening log line, its closing log line and its ApiResult, and simply awaits the helper. The comment about converting the device type back to a string moves along with the code it explains.

The pause becomes a settable property, BlastGap, starting at 300 milliseconds. I considered making it a parameter, but the right value is a trait of the appliance, so it should be set once per instance and not repeated at every call. The default is a cautious guess, not a measurement, and should still be checked against real receivers. The run copies the value at its start, so changing the property midway affects only the next run.

Take a count of 3 where every reply confirms. At present the caller makes three BlastIrAsync calls, gets three ApiResult objects, and supplies any pause itself. With the new method one call sends a press, waits 300 milliseconds, sends the second, waits again, sends the third and returns 3. There is no wait after the last press, because nothing follows it and the caller should not be held up.

Now take a count of 3 where the second reply is false. A naive caller loop that ignores results would still send the third press. The new method increments its counter only after a confirmed press, so it leaves the loop at the second one and returns 1. I stop and do not retry, because an unconfirmed press may still have reached the appliance, and sending it again could overshoot the target.

Cancellation should not throw. If the user releases a button during a pause, the presses already made are real, and an exception would discard the count. The loop therefore checks the token before each press, and a cancelled Task.Delay is caught so that the same check ends the run. Cancelling after two of five presses, during the second gap, gives 2. A token that is already cancelled sends nothing and gives 0. A request already in flight is allowed to finish and is counted if it is confirmed.

Count limits deserve a decision. Zero is a natural outcome when a caller computes the difference between a target and a current level, so it sends nothing and returns 0. A negative count is more likely a mistaken subtraction, so it raises ArgumentOutOfRangeException before anything is sent. Since the method is async, that exception surfaces when the task is awaited. The gap is checked in the property setter: Task.Delay treats minus one millisecond as endless and refuses values above int.MaxValue milliseconds, and either one would otherwise go wrong only after the first press had gone out.

If RequestAsync itself throws during a run, the exception passes through just as it does from BlastIrAsync, and the count is lost. Swallowing it would make a broken connection look like an ordinary refusal. Two overlapping runs on one device would interleave their presses. I leave that alone, because single blasts can already overlap in the same way, and queueing would be a policy of its own.

The comments need a little care. The header says every request method sends the codeset through Requester.RequestAsync, which stays true, but a repeated blast sends it once per press, so I say so. BlastGap is a local sending preference and takes no part in equality, so the summary on Equals should list it beside ControlState, Index and Id. The new method sits on Ir and not on IIr, which is declared elsewhere. Code holding only the interface cannot reach it until IIr declares it too, which probably makes a sensible follow-up.

Tests should pin the number of requests as well as the returned value, with a stand-in for the requester if the project permits one. The useful cases are three confirmed presses giving 3, a refusal on the second giving 1 with exactly two requests, zero giving 0 with none, and a negative count failing with none. Cancelling during a gap should return the presses so far without throwing. The setter should accept TimeSpan.Zero and reject a negative span, and a single BlastIrAsync should still make exactly one request.

@@ -3,15 +3,22 @@
  * of Device's endpoint handling: the base default constructor runs first, and then Ir's own
  * RetrieveEndpoint fills only the members declared here. Id, Name, DeviceType and ServiceType are
  * redeclared with new, so code holding a Device reference reads the base values, which this class
- * leaves unset. Every request method sends the codeset through Requester.RequestAsync.
+ * leaves unset. Every request method sends the codeset through Requester.RequestAsync; a repeated
+ * blast sends it once per press.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.GarvaVel
 {
     class Ir : Device, IIr
     {
+        // A cautious pause, so that a receiver can tell two presses from one long press.
+        static readonly TimeSpan DefaultBlastGap = TimeSpan.FromMilliseconds(300);
+
+        TimeSpan blastGap = DefaultBlastGap;
+
         public new ServiceTypes ServiceType => ServiceTypes.Ir;
         new public string Id { get;  set; }
         
@@ -28,6 +35,23 @@
         public bool Registered { get; set; } = true;
         public IrControlState ControlState { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Pause between two presses of a repeated blast. It is a local setting that the endpoint
+        /// does not supply. Zero sends the presses back to back.
+        /// </summary>
+        public TimeSpan BlastGap
+        {
+            get { return blastGap; }
+            set
+            {
+                // Task.Delay takes -1 ms as endless and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blast gap is out of range.");
+                }
+                blastGap = value;
+            }
+        }
 
         /// <summary>
         /// Calls the private RetrieveEndpoint in this class, not the one in Device, so base fields
@@ -58,36 +82,82 @@
         {
             Logger.Info($"BlastIrAsync. irCommand: {irCommand}");
 
+            bool isSuccess = await SendBlastAsync(irCommand);
+
+            Logger.Info($"BlastIrAsync Task Done. result: {isSuccess}");
+            return new ApiResult(isSuccess, FailedReason.NoReason);
+        }
+
+        /// <summary>
+        /// Presses the same key count times with BlastGap in between and returns how many presses
+        /// were confirmed. The run ends early at the first unconfirmed press or when the token is
+        /// cancelled; cancelling does not throw.
+        /// </summary>
+        public async Task<int> BlastIrRepeatedlyAsync(IrCommand irCommand, int count, CancellationToken token = default(CancellationToken))
+        {
+            Logger.Info($"BlastIrRepeatedlyAsync. irCommand: {irCommand}, count: {count}");
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The press count must not be negative.");
+            }
+
+            var gap = BlastGap;
+            int confirmed = 0;
+            while (confirmed < count && !token.IsCancellationRequested)
+            {
+                // No retry: an unconfirmed press may still have reached the appliance.
+                if (!await SendBlastAsync(irCommand))
+                    break;
+
+                confirmed++;
+                if (confirmed < count)
+                {
+                    try
+                    {
+                        await Task.Delay(gap, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The loop condition ends the run and keeps the count.
+                    }
+                }
+            }
+
+            Logger.Info($"BlastIrRepeatedlyAsync Task Done. confirmed: {confirmed}/{count}");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Returns only the state string, which is empty if the reply has no AirconState. The
+        /// success flag is read and logged but not returned, so callers cannot tell a failure from
+        /// an empty state.
+        /// </summary>
+        public async Task<string> GetAirconStateAsync()
+        {
+            Logger.Info($"GetAirconState.");
+
+            var req = new GetAirconStateParam(Codeset);
+            var result = await Requester.RequestAsync(req);
+            bool isSuccess = false;
+            result.ReadProperty(PropertyKey.Result, ref isSuccess);
+
+            var airconState = string.Empty;
+            result.ReadProperty(IrPropertyKey.AirconState, ref airconState);
+
+            Logger.Info($"GetAirconStateAsync Task Done. result: {isSuccess}, airconState: {airconState}");
+            return airconState;
+        }
+
+        async Task<bool> SendBlastAsync(IrCommand irCommand)
+        {
             // The hidden IrDeviceType is converted back to its string form for the request,
             // reversing the conversion made in RetrieveEndpoint.
             var req = new BlastIrParam(Codeset, IrUtil.ConvertTypeToString(DeviceType), irCommand);
             var result = await Requester.RequestAsync(req);
             bool isSuccess = false;
             result.ReadProperty(PropertyKey.Result, ref isSuccess);
-
-            Logger.Info($"BlastIrAsync Task Done. result: {isSuccess}");
-            return new ApiResult(isSuccess, FailedReason.NoReason);
-        }
-
-        /// <summary>
-        /// Returns only the state string, which is empty if the reply has no AirconState. The
-        /// success flag is read and logged but not returned, so callers cannot tell a failure from
-        /// an empty state.
-        /// </summary>
-        public async Task<string> GetAirconStateAsync()
-        {
-            Logger.Info($"GetAirconState.");
-
-            var req = new GetAirconStateParam(Codeset);
-            var result = await Requester.RequestAsync(req);
-            bool isSuccess = false;
-            result.ReadProperty(PropertyKey.Result, ref isSuccess);
-
-            var airconState = string.Empty;
-            result.ReadProperty(IrPropertyKey.AirconState, ref airconState);
-
-            Logger.Info($"GetAirconStateAsync Task Done. result: {isSuccess}, airconState: {airconState}");
-            return airconState;
+            return isSuccess;
         }
 
         void RetrieveEndpoint(Endpoint endpoint)
@@ -112,7 +182,7 @@
         public override string ToString() => $"{{ServiceType:{ServiceType}, Id:{Id}, Codeset:{Codeset}, Name:{Name}, DeviceType:{DeviceType}, DetectionType:{DetectionType}, Visible:{Visible}, ControlState:{ControlState}, Index:{Index}, Registered:{Registered}}}";
         /// <summary>
         /// Compares codeset, name, device type, visibility, registration and detection type only.
-        /// Two entries that differ just in ControlState, Index or Id are treated as equal. A null
+        /// Two entries that differ just in ControlState, Index, BlastGap or Id are treated as equal. A null
         /// or non-Ir argument gives false, because each lifted comparison is then against null.
         /// </summary>
         public override bool Equals(object obj)
